The batch test inserts a second meal, tea, but never links it to anything, so it only ends up as a stray row. The seating's second chair is expanded in the query but never checked. The test should also bind tea to the seating's second chair in the same batch and confirm each chair expands to its own meal, so a mix-up between the two links gets caught.

Today `InsertsInOneBatchThenReadsUpdatesAndDeletes` adds pie and tea to Meals and adds one seating. It then calls `SetLink` once, binding `ChairOneMeal` to pie, and saves everything as one batch. The read-back asks for `$expand=ChairOneMeal,ChairTwoMeal`, but only the `ChairOneMeal` link's inline entry is checked, for pie's name. Tea is inserted and then nothing refers to it. The seating's second chair stays unset, so the `ChairTwoMeal` inline is most likely empty and nobody looks at it. The gap is that the batch only ever carries a single link. A service that applied both links to the same chair, or swapped them, would still pass.

`SetLink` can only bind a property that exists on the client type. That is why `LinkedSeating` exists: it derives from `Seating`, adds `ChairOneMeal`, and the wrapped `ResolveName` sends it out under Seating's entity type name. The natural extension is a `ChairTwoMeal` property on the same class. I could make a second subclass per navigation property, but one client type for the whole seating is simpler, and the resolver wrapper already covers it. The class comment needs to say it now binds both chairs.

In the test, a second `SetLink(seating, "ChairTwoMeal", tea)` goes next to the first one. That puts three inserts and two links in one batch, so the comment before `SaveChanges` must say both links are resolved inside it. For the read-back, the `Single(l => title == ...)` lookup of an inline element is needed twice. I will pull it into a small local `Func<string, XElement>` over `entry` rather than copy the expression. The pie assertion stays exactly as strict as before: it still reads `MealName` from the `ChairOneMeal` inline and compares it to `name`. The `Seating_Meal` column check for pie's id also stays. I do not know the store's column name for the second chair, so I check it through the expanded entry instead.

For the second chair I check the inline entry's `Id` against `tea.Id`. After a batch save tea carries its server key, just as pie does. I also check its `MealName` against "Tea". Comparing by id matters because "Tea" is not unique across runs; a name match alone could pass with some other run's tea. I leave out `MealPrice`, because its text form depends on how the store scales the decimal. The later update and delete steps go through a plain `Seating` from a fresh context and do not touch the links, so they stay as they are. The delete of the seating should still be allowed with two meal references, since it is the seating row that goes, not a meal.

Take a run where pie gets id 41 and tea gets id 42. Today the `ChairOneMeal` inline shows MealName "Pie-…" and `Seating_Meal` is "41". Tea's row exists, but the `ChairTwoMeal` inline holds no entry and nothing asserts on it. With the change, the `ChairTwoMeal` inline must hold Id "42" and MealName "Tea". If the service bound both links to the first chair, the second inline would be empty and `Single()` would throw. If it swapped them, `Seating_Meal` would read "42" and the pie assertion would fail.

@@ -29,11 +29,13 @@
             return XElement.Parse(ex.InnerException.Message).Element(Metadata + "message").Value;
         }
 
-        /// <summary>A seating as a client with navigation properties sees it.</summary>
+        /// <summary>A seating as a client with navigation properties sees it, so both chairs can be bound.</summary>
         [System.Data.Services.Common.DataServiceKey("Id")]
         public class LinkedSeating : Seating
         {
             public Meal ChairOneMeal { get; set; }
+
+            public Meal ChairTwoMeal { get; set; }
         }
 
         [Test]
@@ -53,8 +55,9 @@
             service.AddToMeals(tea);
             service.AddToSeatings(seating);
             service.SetLink(seating, "ChairOneMeal", pie);
-            // Batch sends the three inserts and the link in one request, so the link to pie is
-            // resolved inside it.
+            service.SetLink(seating, "ChairTwoMeal", tea);
+            // Batch sends the three inserts and both links in one request, so the links to pie
+            // and tea are resolved inside it.
             service.SaveChanges(SaveChangesOptions.Batch);
             Assert.That(seating.Id, Is.GreaterThan(0));
 
@@ -64,8 +67,13 @@
             XElement entry = feed.Elements(Atom + "entry").Single();
             // The link set before the save must show up as pie's id in the Seating_Meal column.
             Assert.That(entry.Descendants(Data + "Seating_Meal").Single().Value, Is.EqualTo(pie.Id.ToString()));
-            XElement inline = entry.Elements(Atom + "link").Single(l => (string)l.Attribute("title") == "ChairOneMeal").Element(Metadata + "inline");
-            Assert.That(inline.Descendants(Data + "MealName").Single().Value, Is.EqualTo(name));
+            Func<string, XElement> inlineMeal = title => entry.Elements(Atom + "link").Single(l => (string)l.Attribute("title") == title).Element(Metadata + "inline");
+            Assert.That(inlineMeal("ChairOneMeal").Descendants(Data + "MealName").Single().Value, Is.EqualTo(name));
+            // Each chair expands to its own meal; tea is matched by id because "Tea" is not
+            // unique across runs.
+            XElement second = inlineMeal("ChairTwoMeal");
+            Assert.That(second.Descendants(Data + "Id").Single().Value, Is.EqualTo(tea.Id.ToString()));
+            Assert.That(second.Descendants(Data + "MealName").Single().Value, Is.EqualTo("Tea"));
 
             var readBack = Server.Service();
             Seating read = readBack.Seatings.Where(s => s.Id == seating.Id).FirstOrDefault();
